The achievement tests prove that a claim request goes out, but they say little about what the player sees on a row. After an update marks 50005 finished, nothing checks its progress label or its finish sprite. After the server confirms a claim, nothing checks that the row changes. There is also no coverage for a row that arrives already claimed, or for an update for an achievement that has no row at all. I want the tests to pin each row's visible state (progress, sprite, claim button) across these server messages, so that display regressions fail the build.

The achievement section builds a fake page through AchievementScene. Each row is a copy of a template with a progress label named Label_chengjiujindu, a finish sprite at "Panel/Sprite (Finish)" and a claim button named Button_lingqu. The two existing tests each reach into those children with long Find chains. FinishedAchievementIsClaimedAndMarked checks "0/1" and a hidden button before the update. It then waits for the button to appear after the Rx 602 and clicks it. After the click it checks "yilingqu" and a hidden button. ClaimChecksTheClickedAchievementOnly sends a 600 batch and checks that only a click on 50005 sends Tx 603. It then waits for the staged Rx 604 to set nRewardYet on the player's record.

That leaves several visible states unchecked. After the 602 with Value 1, the progress label of 50005 is never read again, so a page that showed the button but left "0/1" on the label would pass. The finish sprite of a finished but unclaimed row is checked only for 50003 in the batch test, never for the row that actually gets claimed. In the batch test the run stops once the player's data says the reward was taken. Whether the 604 also reaches the row on screen is never checked, so a page that updated the model and left the old button would pass.

Two inputs are not covered at all. The first is a row that the server reports as already rewarded, which should show "yilingqu" and offer nothing to click. The second is a single Rx 602 for an ID with no row. The batch test sends 50099 mixed in with real IDs, so a handler that failed on the unknown entry could still have applied the others first. A lone 602 for 50099 is the cleaner case, and it has to be followed by a real update to show the page still works.

The repeated Find chains are the first thing to address, because every new assertion would add another one. I plan three small helpers next to Achievement: Finish returns the sprite name, Progress returns the label text and Claimable returns whether the button is active. FinishedAchievementIsClaimedAndMarked switches to them for the checks it already makes, and ClaimChecksTheClickedAchievementOnly for its 50003 sprite check, with the same expected values, so no check becomes looser. The helpers throw on a missing row exactly as the inline chains did. I keep the "Achievement(page, 50005) != null &&" guard in front of the waits that need it.

I thought about changing AchievementScene so that it takes the initial tasks or the replies. The scene builder, however, only shapes the page, and the server messages already go through game.Server.Send and SetReplies in each test. Keeping the messages in the tests keeps each case readable on its own, so the builder keeps its current role. The only change there is its comment, which now names Finish as the reader of "Panel/Sprite (Finish)" instead of "the test".

In FinishedAchievementIsClaimedAndMarked, the row starts at "0/1" with no button. After the 602 with Finished 1, RewardYet 0 and Value 1, the wait still holds until the button shows. At that point I also require "1/1" and the "yiwancheng" sprite, the same sprite the batch test already expects for finished, unclaimed 50003. After the click, the existing "yilingqu" and hidden-button checks stay. I add one more: the progress remains "1/1", because claiming must not reset the count. So for 50005, the present test reads the label once ("0/1"). The new test reads it three times and expects "0/1", "1/1" and "1/1".

In ClaimChecksTheClickedAchievementOnly, the 50003 sprite check becomes a Finish call with the same "yiwancheng", and 50005 gets the same check before it is selected. After the nRewardYet wait, I wait until 50005's sprite is "yilingqu" and require its button to be hidden. I also require 50003 to still show "yiwancheng". That last check pins the title's claim from the display side: the 604 carries TaskId 50005 and must touch only that row. I do not assert 50003's button. The test's own comment treats 50003 differently from 50005 when selected, and I do not want to fix a state for it that nothing here establishes.

The first new test, AlreadyClaimedAchievementShowsClaimedAndSendsNothing, sends a 600 batch entry for 50005 with RewardYet 1. The existing batch entries leave RewardYet out, while 602 and 604 carry it, so the batch is probably read the same way. The test waits for "yilingqu", then requires no button and "1/1". Selecting the row through SelectOneChengju must send no Tx 603 within 300 ms, the same quiet window the file already uses. A later 602 that repeats the claimed state must leave the sprite and the hidden button as they are.

The second new test, UpdateForAnAchievementWithoutARowLeavesTheOthersWorking, sends only the 50099 update and runs for 0.3 s. It then checks that the page still has ten rows and that Achievement finds nothing named "50099". It also checks that 50005 is still at "0/1" without a button. It then sends the real 602 for 50005 and waits for Claimable, expecting "1/1". A click must then send exactly one Tx 603 for 50005: the first wait sees it, and a second 300 ms wait sees nothing. Every test ends with Assert.Empty(Player.Errors), which is what catches an exception swallowed inside a message handler.

The edge case in the second test is ordering. If the unknown-row update threw inside the receive loop, the next message might never be handled. Running the real 602 after it and waiting on its visible effect covers that. The RunUntil on Claimable would time out rather than pass by accident.

In the first new test, the risk is a page that shows "yiwancheng" for every finished row and looks at RewardYet only when clicked. The wait on "yilingqu" fails in that case. The 603 silence check catches a page that shows the right sprite but still lets a select send a claim.

I use only what the file already uses: game.Login, AchievementScene, game.Server.Send, WaitFor, RunUntil, Run, SelectOneChengju and SendMessage("OnClick"). The helpers are static like the others around them, sit in the achievement section and follow the one-line style of Label and Achievement. No other test in the file changes, and the LogCapture class stays as it is, so the movie test that reads its output is unaffected.

The expected texts "0/1", "yiwancheng" and "yilingqu" all come from values the file already asserts or sends. The target of 1 for 50005 follows from its starting "0/1", so Value 1 should read "1/1". The JSON keys match the messages already used: TaskID, Finished, RewardYet and Value for 602, and TaskID, Finished and Value for 600.

None of this changes what the page or the server does. It only states, through the three helpers, what each row should look like after each message, including the already-claimed and unknown-ID cases that have no coverage today.

@@ -382,7 +382,7 @@
 		row.AddComponent<Press>();
 		foreach (string sprite in new[] { "Sprite (AcPicture001)", "Sprite (chengmingzi)", "Sprite (dikuang)" }) Part<UISprite>(row, sprite);
 		foreach (string label in new[] { "Label_chengjiushuoming", "Label_chengjiujindu", "Label_wupingshuliang" }) Part<UILabel>(row, label);
-		// The finish sprite sits under a child Panel because the test reads "Panel/Sprite
+		// The finish sprite sits under a child Panel because Finish reads "Panel/Sprite
 		// (Finish)". The claim button's UIButtonMessage targets the page root's OnGetClick.
 		Part<UISprite>(Game.Make("Panel", row, typeof(UIPanel)), "Sprite (Finish)");
 		UIButtonMessage claim = Game.Make("Button_lingqu", row, typeof(BoxCollider), typeof(UIButton), typeof(UIButtonMessage)).GetComponent<UIButtonMessage>();
@@ -398,6 +398,12 @@
 
 	static Transform Achievement(UIAchievement page, int id) { return page.AchievementFather.Find(id.ToString()); }
 
+	static string Finish(UIAchievement page, int id) { return Achievement(page, id).Find("Panel/Sprite (Finish)").GetComponent<UISprite>().spriteName; }
+
+	static string Progress(UIAchievement page, int id) { return Achievement(page, id).Find("Label_chengjiujindu").GetComponent<UILabel>().text; }
+
+	static bool Claimable(UIAchievement page, int id) { return Achievement(page, id).Find("Button_lingqu").gameObject.activeSelf; }
+
 	[Fact]
 	public void FinishedAchievementIsClaimedAndMarked()
 	{
@@ -407,16 +413,20 @@
 			UIAchievement page = AchievementScene(game);
 			// Ten rows are expected to be built from the loaded data before any server update.
 			Assert.Equal(10, page.allAchievement.Count);
-			Assert.Equal("0/1", Achievement(page, 50005).Find("Label_chengjiujindu").GetComponent<UILabel>().text);
-			Assert.False(Achievement(page, 50005).Find("Button_lingqu").gameObject.activeSelf);
+			Assert.Equal("0/1", Progress(page, 50005));
+			Assert.False(Claimable(page, 50005));
 			// A single Rx 602 marks 50005 finished and unclaimed, which should show its claim
-			// button.
+			// button, full progress and the finished-but-unclaimed sprite.
 			game.Server.Send("{\"Type\":602,\"TaskID\":50005,\"Finished\":1,\"RewardYet\":0,\"Value\":1}");
-			game.RunUntil(() => Achievement(page, 50005) != null && Achievement(page, 50005).Find("Button_lingqu").gameObject.activeSelf);
+			game.RunUntil(() => Achievement(page, 50005) != null && Claimable(page, 50005));
+			Assert.Equal("1/1", Progress(page, 50005));
+			Assert.Equal("yiwancheng", Finish(page, 50005));
 			Achievement(page, 50005).Find("Button_lingqu").gameObject.SendMessage("OnClick");
 			Assert.Contains("\"TaskID\":50005", game.Server.WaitFor(603, 2000));
-			Assert.Equal("yilingqu", Achievement(page, 50005).Find("Panel/Sprite (Finish)").GetComponent<UISprite>().spriteName);
-			Assert.False(Achievement(page, 50005).Find("Button_lingqu").gameObject.activeSelf);
+			// Claiming changes the sprite and hides the button but leaves the progress as it was.
+			Assert.Equal("yilingqu", Finish(page, 50005));
+			Assert.False(Claimable(page, 50005));
+			Assert.Equal("1/1", Progress(page, 50005));
 			Assert.Empty(Player.Errors);
 		}
 	}
@@ -433,7 +443,8 @@
 			// errors. 50003 is expected to show the "yiwancheng" sprite.
 			game.Server.Send("{\"Type\":600,\"Tasks\":[{\"TaskID\":50003,\"Finished\":1,\"Value\":5},{\"TaskID\":50005,\"Finished\":1,\"Value\":1},{\"TaskID\":50099,\"Finished\":1,\"Value\":1}]}");
 			game.RunUntil(() => Achievement(page, 50005) != null && Achievement(page, 50005).Find("Button_lingqu").gameObject.activeSelf);
-			Assert.Equal("yiwancheng", Achievement(page, 50003).Find("Panel/Sprite (Finish)").GetComponent<UISprite>().spriteName);
+			Assert.Equal("yiwancheng", Finish(page, 50003));
+			Assert.Equal("yiwancheng", Finish(page, 50005));
 			// Selecting 50003 or 50004 must send nothing; only the clicked 50005, which is
 			// finished and unclaimed, sends Tx 603.
 			page.SelectOneChengju(Achievement(page, 50003).gameObject);
@@ -443,6 +454,61 @@
 			Assert.Contains("\"TaskID\":50005", game.Server.WaitFor(603, 2000));
 			// The staged Rx 604 sets RewardYet on the player's achievement 50005.
 			game.RunUntil(() => player.myAchievement[50005].nRewardYet == 1);
+			// The reply is also expected to reach the row: 50005 turns to the claimed sprite
+			// without its button, while 50003, never claimed, keeps its own.
+			game.RunUntil(() => Finish(page, 50005) == "yilingqu");
+			Assert.False(Claimable(page, 50005));
+			Assert.Equal("yiwancheng", Finish(page, 50003));
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	[Fact]
+	public void AlreadyClaimedAchievementShowsClaimedAndSendsNothing()
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			UIAchievement page = AchievementScene(game);
+			// 50005 arrives finished and already rewarded, so its row is expected to show the
+			// claimed sprite straight away, with full progress and no claim button.
+			game.Server.Send("{\"Type\":600,\"Tasks\":[{\"TaskID\":50005,\"Finished\":1,\"RewardYet\":1,\"Value\":1}]}");
+			game.RunUntil(() => Achievement(page, 50005) != null && Finish(page, 50005) == "yilingqu");
+			Assert.False(Claimable(page, 50005));
+			Assert.Equal("1/1", Progress(page, 50005));
+			// Selecting a claimed row must not ask the server for the reward a second time.
+			page.SelectOneChengju(Achievement(page, 50005).gameObject);
+			Assert.Null(game.Server.WaitFor(603, 300));
+			// A later Rx 602 that repeats the claimed state changes nothing either.
+			game.Server.Send("{\"Type\":602,\"TaskID\":50005,\"Finished\":1,\"RewardYet\":1,\"Value\":1}");
+			game.Run(0.3f);
+			Assert.Equal("yilingqu", Finish(page, 50005));
+			Assert.False(Claimable(page, 50005));
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	[Fact]
+	public void UpdateForAnAchievementWithoutARowLeavesTheOthersWorking()
+	{
+		using (Game game = new Game())
+		{
+			game.Login();
+			UIAchievement page = AchievementScene(game);
+			// 50099 has no row. A lone Rx 602 for it must neither add a row nor disturb 50005.
+			game.Server.Send("{\"Type\":602,\"TaskID\":50099,\"Finished\":1,\"RewardYet\":0,\"Value\":1}");
+			game.Run(0.3f);
+			Assert.Equal(10, page.allAchievement.Count);
+			Assert.Null(Achievement(page, 50099));
+			Assert.Equal("0/1", Progress(page, 50005));
+			Assert.False(Claimable(page, 50005));
+			// The next update for a real row is still applied, and its claim goes out once.
+			game.Server.Send("{\"Type\":602,\"TaskID\":50005,\"Finished\":1,\"RewardYet\":0,\"Value\":1}");
+			game.RunUntil(() => Claimable(page, 50005));
+			Assert.Equal("1/1", Progress(page, 50005));
+			Achievement(page, 50005).Find("Button_lingqu").gameObject.SendMessage("OnClick");
+			Assert.Contains("\"TaskID\":50005", game.Server.WaitFor(603, 2000));
+			Assert.Null(game.Server.WaitFor(603, 300));
 			Assert.Empty(Player.Errors);
 		}
 	}
